The tavern menu only lets the hero rest one step at a time: every Event_Rest spends one meat and heals one portion. A badly hurt hero with plenty of meat has to press the button again and again, and nothing says how much meat a full recovery takes. Let the menu also answer an Event_RestAll message that rests until health is full or the meat runs out, never spending more than needed. An optional button for it should show the meat cost and appear only when more than one rest is possible. Tavern menus without that button must keep working as they do.

The handler for Event_Rest does exactly one unit of work. It broadcasts event_sparkMeat, takes one off Meat_VALUE, reads the HPTAVERNRESTORE vital and passes that amount to Heal. There is no other way to rest, because OnEnable registers only this one rest message. The number of presses is therefore the number of portions the hero is missing, and the player has to work out the total cost alone.

Take a hero at 30 of 100 HP, a restore amount of 20 and 10 meat. Today the running total goes 50, 70, 90, 110, which takes four separate messages, four sparks and four bar updates. With an Event_RestAll message, one broadcast should do the same arithmetic: four rests counted, meat down from 10 to 6, curValHP at 110. The overshoot past 100 is nothing new, since the existing comment already describes 95 plus 20 giving 115 and the width being clamped.

The simplest idea would be for Event_RestAll to call Event_Rest in a loop. I don't want that, because each pass would broadcast the spark and run the whole display update again, so several tweens would start on the same bar in a single frame. Instead I separate the amount of resting from the feedback. A shared method takes a count, broadcasts once, spends and heals that many times, and then falls through to the existing display code once. Event_Rest becomes a call with a count of one, so a single rest still spends one meat and heals one portion.

That shared method reads the restore amount once, before the first meat is spent, where the present handler reads it just after. The vital probably doesn't depend on how much meat is carried, so I expect no difference, and the value stays in scope for the display code that follows. I keep the decrement operator inside the loop rather than subtracting the count in one go, because it is the form already used on Meat_VALUE and it makes no new demand on that property's type.

The count itself needs care. Dividing the missing HP by the restore amount and rounding up looks shorter, but with fractional values a tiny float error could round up to one rest too many and waste a meat. I would rather walk forward from curValHP, adding the restore amount step by step exactly as the running total grows. The count then stops at the same point at which the real total reaches BASE_HPVALUE. The number of steps is small, so the cost of the loop is not a concern.

Meat is the second bound. The walk continues only while at least one whole meat is left after the rests counted so far. With the same hero at 30 HP but only 3 meat, the count is 3, the meat drops to 0 and the total ends at 90. The hero is not fully healed, but that is the best the supplies allow. The meat bound also guarantees that the loop ends whatever the restore amount is.

One odd case deserves an explicit answer. If the restore amount were zero or negative, the walk would never reach full health and would count every piece of meat the hero carries. A bulk action that burns the whole stock for nothing is far worse than a single wasted press, so I return zero there. The shared method does nothing for a count below one, which also covers a message that arrives when the hero is already at full health or has no meat: no spark, no spending, no animation.

It matters that the count starts from curValHP and not from HP_VAL. The hero's own HP is not touched until AddHps, so after a few single rests HP_VAL is stale for the length of the visit. If the player rests once from 30 to 50 and then asks for the rest, counting from HP_VAL would give 4, while the running total needs only 3 more. Since the heals still go through Heal, the pending sum builds up in the usual way and the final step that applies it needs no change.

For the menu side I want two optional references, the button object and a label for its cost. Both stay empty in prefabs that exist today, so each is checked separately before use, and a menu that assigns neither shows nothing new. The button appears only when the count is above one. At 85 of 100 with a restore of 20 the count is 1, and a second button doing exactly what the first one does would only confuse. The message still works at that point and takes the one rest.

The button state has to be settled in two places. In INI it belongs right after curValHP is taken from HP_VAL, because the count depends on that value, and before the choice of text, so it runs whichever text is picked. After resting it belongs right behind the loop, when both meat and running total are up to date. In the example with 10 meat, the label reads 4 on opening, and after one single rest it reads 3.

The new message must be registered and removed next to Event_Rest. Forgetting the removal would leave a disabled menu still spending meat. The button itself has to broadcast Event_RestAll, which is prefab work probably done the way the existing rest button is wired. The menu is opened by name through AddMenu from the bed object, and nothing about that call is affected. The header comment should mention the second message, since it currently describes resting as Event_Rest alone.

A test should pin the counts down first: 4 for 30 of 100 with a restore of 20 and ample meat, 3 with 3 meat, and 0 at full health, without meat, or with a restore of zero. It should then check that one Event_RestAll broadcasts event_sparkMeat once and spends exactly the counted meat. A last case should send Event_Rest with both new references unassigned and confirm that one meat goes and one portion is added, without an exception.

@@ -2,8 +2,10 @@
  * Lets the hero rest at a tavern, spending one meat per rest to restore HP shown on a health bar.
  * INI sizes the bar from current over maximum HP and picks one of three texts: full health, no
  * meat, or the restore amount. Each Event_Rest spends meat, grows a local HP total, re-tweens the
- * bar and re-picks the text. The heal itself is only accumulated in valToAdd; AddHps, attached to
- * endAction, adds that sum to the hero's HP in one step.
+ * bar and re-picks the text. Event_RestAll does the same in one go for as many rests as full
+ * health needs and the meat allows; an optional button shows that number as its cost. The heal
+ * itself is only accumulated in valToAdd; AddHps, attached to endAction, adds that sum to the
+ * hero's HP in one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
     float maxVal = 134.5f;
     [SerializeField] tk2dSpriteAnimator blink_elem;
     [SerializeField] tk2dSpriteAnimator blink_button;
+    /// <summary>
+    /// Optional button for Event_RestAll and the label with its meat cost. Menus that leave them
+    /// unassigned offer only the single rest.
+    /// </summary>
+    [SerializeField] GameObject obj_restAll;
+    [SerializeField] tk2dTextMesh txt_restAllCost;
     
     /// <summary>
     /// Running HP total including the rests taken so far; the hero's HP_VAL is not touched until
@@ -48,11 +56,13 @@
         endAction += AddHps;
         base.OnEnable();
         Messenger.AddListener("Event_Rest", Event_Rest);
+        Messenger.AddListener("Event_RestAll", Event_RestAll);
     }
     protected override void OnDisable() {
         endAction -= AddHps;
         base.OnDisable();
         Messenger.RemoveListener("Event_Rest", Event_Rest);
+        Messenger.RemoveListener("Event_RestAll", Event_RestAll);
         
     }
     protected override void INI(Hashtable h) {
@@ -65,6 +75,8 @@
         val = Mathf.Clamp(val, minVal, maxVal);
         bar_spr.dimensions = new Vector2(val, 41);
         curValHP = ObjectHero.Instance.HP_VAL;
+        // Needs curValHP, so it comes after the line above.
+        RefreshRestAll();
         // Full health is checked before meat, so a hero at full health sees that text even when
         // meat is available.
         if (ObjectHero.Instance.HP_VAL >= ObjectHero.Instance.BASE_HPVALUE) {
@@ -97,10 +109,61 @@
     }
 
     void Event_Rest() {
+        TakeRests(1);
+    }
+
+    /// <summary>
+    /// Rests until the hero is at full health or the meat runs out, whichever comes first.
+    /// </summary>
+    void Event_RestAll() {
+        TakeRests(CountRests());
+    }
+
+    /// <summary>
+    /// Number of rests Event_RestAll would take now. Example: HP 30 of 100 with a restore of 20
+    /// needs 4 rests; with only 3 meat the result is 3.
+    /// </summary>
+    int CountRests() {
+        float valToRestore=ObjectHero.Instance.ReturnVital("HPTAVERNRESTORE").CurrentValue;
+        // Rests that restore nothing would only burn the meat.
+        if (valToRestore <= 0) return 0;
+        // Adds up step by step, as Heal does, so rounding cannot ask for one rest too many.
+        float hp = curValHP;
+        int count = 0;
+        while (hp < ObjectHero.Instance.BASE_HPVALUE && ObjectHero.Instance.Meat_VALUE - count >= 1) {
+            hp += valToRestore;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the rest-all button only when it does more than a single rest, and writes its meat
+    /// cost on the label.
+    /// </summary>
+    void RefreshRestAll() {
+        int count = CountRests();
+        if (obj_restAll != null) {
+            obj_restAll.SetActive(count > 1);
+        }
+        if (txt_restAllCost != null) {
+            txt_restAllCost.text = count.ToString();
+            txt_restAllCost.maxChars = txt_restAllCost.text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Spends one meat and heals once per rest, then plays the feedback a single time.
+    /// </summary>
+    void TakeRests(int count) {
+        if (count < 1) return;
         Messenger.Broadcast("event_sparkMeat");
-        ObjectHero.Instance.Meat_VALUE--;
         float valToRestore=ObjectHero.Instance.ReturnVital("HPTAVERNRESTORE").CurrentValue;
-        Heal(valToRestore);
+        for (int i = 0; i < count; i++) {
+            ObjectHero.Instance.Meat_VALUE--;
+            Heal(valToRestore);
+        }
+        RefreshRestAll();
         // Uses curValHP, not HP_VAL, because the heal is still pending. Example: 95 of 100 plus 20
         // gives 115, so the width is 153.9, clamped to 134.5, and the full-health branch below
         // hides the bar.
